When the exam list is refreshed, the user cannot tell how it went. If the service gives no answer, the progress dialog closes and the screen carries on exactly as after a good update, so old exams pass for current ones. An empty list is not explained either, and the dialog shows no advance while exams are being saved.

Show in the dialog how many exams have been saved so far. When it closes, show a brief message: the update failed and the saved exams are kept, the list has no exams, or how many were updated. The caller must still be notified every time, as today.

The gap sits between two methods. In DoInBackground, a null response from Examenes sets bCancelado to true and returns null. In OnPostExecute the dialog is dismissed and activitycall.FinProceso() is called, and nothing there looks at bCancelado or at the result argument. The background half therefore knows that the update did not happen, and the UI half throws that knowledge away. Whoever is looking at the screen sees a dialog vanish, whichever way it went.

That matters because of the deliberate choice described in the comment above the null check: previously stored exams remain for offline viewing. Keeping them is right, but keeping them silently means that an old room or date can be read as fresh. I want to leave the retention exactly as it is and only say that it happened. The same silence covers an empty list, where a user cannot tell "there are no exams" from "something went wrong".

The first decision is how to carry the outcome across. Reusing bCancelado is tempting since it is already set in the null branch, but its comment says it records a cancellation, and a service that returned nothing is not that. If a message hung on it, the text about a failed update would depend on a flag with two meanings. I prefer a separate field, bSinRespuesta, set in the null branch in place of bCancelado, which leaves bCancelado to mean what its comment says. The field is private and OnPostExecute never consults it, so no caller can notice the switch.

The other route would be to return a string from DoInBackground and read it in result. The override returns a Java.Lang.Object while OnPostExecute takes a string, so the value would pass through a conversion, and a count would have to be encoded as text and parsed again. Plain fields are simpler. AsyncTask guarantees that fields written in the background step are visible in the progress and completion callbacks, so no lock is needed.

For the count I use nGuardados, incremented right after each tablaExamenes.Insert(filaExamen). Counting there, and not asking the response for its size, means the number describes rows for which Insert has returned, and it does not depend on what kind of collection the service call hands back. The same counter serves the live progress: after each row I call PublishProgress with a short text, and OnProgressUpdate puts it into pDialog. That callback runs on the UI thread, which is where a dialog has to be touched; calling SetMessage from the loop itself would be wrong.

Ordering is safe. Progress updates and the completion callback are posted to the same UI queue, so every update published by the loop is handled before OnPostExecute dismisses the dialog. Publishing once per row could be excessive for thousands of rows, but a student's exams are probably a few dozen at most, so I see no reason to throttle it.

The closing message is a Toast, shown after Dismiss and before FinProceso. An alert would need a tap and would get in the way of whatever the activity does next, whereas a toast needs no answer and leaves the flow alone. The failure text gets the long duration because it is longer and matters more; the others use the short one. FinProceso is still called under the same condition in every case. ExamActivity builds this task with itself and CodigoCrypt, and that construction stays valid because the constructor is not involved; the visible difference for that screen is the changing dialog text and the toast.

Take a null response. Today bCancelado becomes true, the dialog closes, FinProceso runs and no text appears. With the new lines bSinRespuesta is true, nGuardados is 0, and the toast reads "No se pudo actualizar el listado, se mantienen los exámenes guardados" before FinProceso runs. The failure check has to come before the zero check, since in this case the count is also 0 and the wrong order would claim that the list is empty.

Now take a response with three exams. Today three rows are inserted and the dialog closes without a word. With the new lines the dialog passes through "Actualizando el listado, guardados: 1", then 2, then 3, and the toast says "Se actualizaron 3 exámenes". One exam gives the singular "Se actualizó 1 examen", and an empty response gives "El listado se actualizó y no tiene exámenes", with no progress text at all because the loop body never runs.

A test should pin down those four endings, null, zero, one and several, with particular attention to null against zero, and should check that FinProceso is called once in each. It should also confirm that after a null response the stored exams are still there, since the message now promises that. One thing still has to be checked: whether Examenes returns null only on failure. The existing comment suggests so, and the wording of the message relies on it.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Widget;
 using NorveLio.Models;
 using NorveLio.Security;
 using Java.Lang;
@@ -8,8 +9,9 @@
 namespace NorveLio.Data
 {
     /// <summary>
-    /// Downloads exams in the background and replaces the local Exams rows, then calls FinProceso
-    /// on the caller from the UI thread.
+    /// Downloads exams in the background and replaces the local Exams rows, showing in the dialog
+    /// how many are saved. Then, from the UI thread, tells the user how the update ended and calls
+    /// FinProceso on the caller.
     /// </summary>
     public class CargaExamenes : AsyncTask<string, string, string>
     {
@@ -20,6 +22,10 @@
         private readonly ActivityDRANOTORBase activitycall;
         //si fue cancelado
         bool bCancelado = false;
+        //si el servicio no respondió y por eso no se actualizó nada
+        bool bSinRespuesta = false;
+        //cuantos examenes se guardaron en esta carga
+        int nGuardados = 0;
         string idnota;
         private readonly string usuariohash;
 
@@ -50,10 +56,44 @@
             base.OnCancelled();
         }
 
+        protected override void OnProgressUpdate(params string[] values)
+        {
+            // Runs on the UI thread, always before OnPostExecute dismisses the dialog.
+            base.OnProgressUpdate(values);
+            pDialog.SetMessage(values[0]);
+        }
+
+        /// <summary>
+        /// Text that tells the user how the update ended.
+        /// </summary>
+        private string TextoResultado()
+        {
+            // Checked first: without a response the count is also zero, but the list is not empty.
+            if (bSinRespuesta)
+                return "No se pudo actualizar el listado, se mantienen los exámenes guardados";
+
+            if (nGuardados == 0)
+                return "El listado se actualizó y no tiene exámenes";
+
+            if (nGuardados == 1)
+                return "Se actualizó 1 examen";
+
+            return "Se actualizaron " + nGuardados + " exámenes";
+        }
+
+        private void MostrarResultado()
+        {
+            //el aviso de error queda mas tiempo en pantalla
+            ToastLength duracion = bSinRespuesta ? ToastLength.Long : ToastLength.Short;
+            Toast.MakeText(context, TextoResultado(), duracion).Show();
+        }
+
         protected override void OnPostExecute(string result)
         {
             // os dialog cancel
             pDialog.Dismiss();
+            //avisa al usuario como terminó la carga
+            MostrarResultado();
             //teminò de cargar, entonces trae los datos cargados
             if (activitycall != null)
                 activitycall.FinProceso();//el servicios web temminò de ejecutar
@@ -74,7 +114,8 @@
             // remain for offline viewing.
             if (response == null)
             {
-                bCancelado = true;
+                // OnPostExecute uses this to say that the list was not updated.
+                bSinRespuesta = true;
                 return null;
             }
 
@@ -102,6 +143,9 @@
                 };
                 //inserta en la tabla los parámetros
                 tablaExamenes.Insert(filaExamen);
+                nGuardados++;
+                //muestra el avance en el dialogo
+                PublishProgress("Actualizando el listado, guardados: " + nGuardados);
             }
             return null;
         }
